A list box's rendered appearance is already scrolled: when something is selected, it starts at the first selected item, and the items above it are never drawn. The field dictionary does not record this, though. Viewers that rebuild the list show it from the first item, so the two views disagree. Callers also cannot choose which item appears at the top.

New list boxes should record the top row they display. Callers should be able to pick that row, with the present behaviour staying as the default. Rows that fall wholly below the box should no longer be emitted.

The appearance is built in BuildAppearanceCombo. It walks the items top-down, moving Posy down by lineH for every row it draws. The selection test sits inside that loop. The flag that decides whether a row gets text, NeedStringBrush, starts false. It becomes true at the first item that matches a selection and is never reset. So when a selection exists, every item before the first selected one is skipped without moving Posy. The first selected item lands in the top row, and everything after it follows. When no selection exists, the else branch sets the flag at item 0 and the whole list is drawn from the top.

In effect the appearance is scrolled to the first selection, but only by accident of that flag. WriteFieldDictionary says nothing about it. It writes /V, /I, /DV and /Opt, but there is no /TI. A viewer that regenerates the widget, or lets the user interact with it, starts the list at item 0. Take items {"a","b","c","d"} with "c" selected in a box 40 units high, Pad 2, and a font 12 high, so lineH is 14. The static appearance shows "c" at the top row and "d" under it. The dictionary implies "a" at the top, and "a" and "b" simply do not exist in the appearance. There is also no way to ask for a different top row, for example to keep the list at its start while still highlighting "c".

I want the start row to be an explicit concept. It gets one resolver, used both when drawing and when writing the dictionary, so that the appearance and /TI cannot drift apart. The public TopIndex property holds the caller's choice, with a negative value meaning automatic. Automatic resolves to the first item that matches any selection, or to 0. That reproduces exactly what the accidental flag does today: it uses the same Utilities.StringEquals comparison with ignore-case true, and items are visited in the same order.

An explicit index is taken as is, clamped to the last item when it points past the end. With no items the resolver returns 0, the loop runs zero times, and nothing changes.

The code itself suggests another approach: keep the NeedStringBrush trick and just emit /TI as the index at which it flipped. That would leave the start row implicit in a flag, and it gives no room for a caller-chosen top. So the loop now simply starts at the resolved index.

NeedStringBrush is then free to mean something real: whether the row is still visible. The clip rectangle's lower edge sits at Pad. A row whose top edge Posy is at or below Pad cannot show anything. Since Posy only decreases, every later row is invisible too.

For those rows I skip both the text and the selection bar. Today a long list emits text operators for every item from the first selected one on, and bars for every selected item, even though the clip hides them. The visual result is unchanged, but the stream stops carrying dead rows. That matters more now that a caller can start near the top of a long list.

Selections are gathered in one place. The appearance code took SelectedItems and promoted a lone SelectedItem to a one-element list when that array was empty. I move that into a small private helper and call it from both BuildAppearanceCombo and WriteFieldDictionary. MultiSel keeps its odd meaning of "some selection exists", so I reword its comment rather than rename it.

For a new field, SelectedItems is m_selected. PrepareAppearance has already filled Value from m_selected[0] or from the first item, so a new field with items always has a selection. The automatic top is therefore the first item that matches one of those selections. That is precisely what the appearance shows, and /TI matches it.

WriteFieldDictionary writes /TI right after /Opt, and only when the resolved index is above 0. Row 0 is the PDF default, and the dictionaries of fields scrolled to the first item come out byte for byte as before. Because PrepareAppearance sorts Items first when Sorted is set, an explicit index counts positions in the sorted order. I note that in the property documentation.

Loaded fields are the awkward case. Their dictionary is edited through keyed helpers such as writeKey and AddArray, and the set of keys this class uses does not include /TI. So for a loaded field TopIndex only steers the appearance that WriteAppearanceEntries rebuilds. The setter flags IsModified, which probably causes that rebuild. The field's existing /TI, if any, is left as it is, and I say so in the property summary rather than pretend otherwise.

The class summary at the top also gains a sentence about the start row and /TI. CreateCopy builds a fresh object and calls CopyMemberwiseFrom. That probably copies private fields already, but setting m_topIndex explicitly afterwards is cheap and ensures a copied list box keeps its scroll position.

With the example above (items a–d, "c" selected, height 40), automatic mode resolves the top to 2. Rows fall at Posy 38 for "c" and 24 for "d", so the picture is identical to today, and the dictionary now carries /TI 2. With TopIndex set to 0, "a" is drawn at 38, "b" at 24, and "c" at 10 with its bar. That row is only partly visible above the clip at 2. Posy then becomes -4, so "d" is skipped, and no /TI is written.

With nothing selected on a loaded field and no explicit index, the top is 0 and every visible row is drawn, as before. The difference is that rows below the box are no longer emitted.

Tests should check the following. No /TI appears when the first item is selected or the list is empty. /TI n appears when the nth item is the first selection, and when TopIndex is set explicitly. An index past the end clamps to the last item. The first drawn Tm line carries the top row's baseline. Bars and text stop once Posy drops to Pad. With a selection, the appearance text for a short list matches today's output exactly.

@@ -6,7 +6,8 @@
  * + 1 and the /MK data at m_tatt + 2. For a loaded field, the selection setters edit the
  * dictionary through setSelection and set IsModified. WriteAppearanceEntries rebuilds the
  * appearance under a new token and repoints /AP /N to it. BuildAppearanceCombo renders the item
- * lines for both paths.
+ * lines for both paths, starting at the row that resolveTopIndex picks; a new field also records
+ * that row as /TI so viewers scroll the list the same way.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,32 @@
 				else
 				{
 					setSelection(value);
+					IsModified = true;
+				}
+			}
+		}
+
+		private int m_topIndex = -1;
+
+		/// <summary>
+		/// The zero-based index of the item shown in the first row of the list, counted in the
+		/// final item order (after sorting when Sorted is set). A negative value, the default,
+		/// starts the list at the first selected item, or at the first item when nothing is
+		/// selected; an index past the last item is treated as the last item. A new field writes
+		/// the resolved index as /TI when it is above 0. For a loaded field the value only steers
+		/// the rebuilt appearance, and its dictionary /TI is left as it is.
+		/// </summary>
+		public int TopIndex
+		{
+			get
+			{
+				return m_topIndex;
+			}
+			set
+			{
+				m_topIndex = (value < 0) ? -1 : value;
+				if (!IsNew)
+				{
 					IsModified = true;
 				}
 			}
@@ -196,6 +223,13 @@
 				PdfString.Write(ref w, Items[i], encx, false);
 			}
 			w.AppendLine("]");
+			// /TI names the row the appearance starts at, so a viewer that rebuilds the list
+			// scrolls it the same way; row 0 is the default and is not written.
+			int itop = resolveTopIndex(currentSelections());
+			if (itop > 0)
+			{
+				w.AppendLine(string.Concat("/TI ", itop));
+			}
 			w.AppendLine(string.Format("/Ff {0} ", DateUtil.FormatNumber((float)(int)m_ff, false)));
 			w.Append("/TU ");
 			PdfString.Write(ref w, ToolTip, encx);
@@ -242,9 +276,10 @@
 		}
 
 		/// <summary>
-		/// Draws the visible lines top-down. Rows that match a selection get a filled bar collected
-		/// in sbBack and white text; other drawn rows use the foreground colour. The bars are
-		/// emitted before the text, so the text lands on top of them.
+		/// Draws the visible lines top-down, starting at the row resolveTopIndex picks and stopping
+		/// once a row's top edge drops to the clip's lower edge. Rows that match a selection get a
+		/// filled bar collected in sbBack and white text; other drawn rows use the foreground
+		/// colour. The bars are emitted before the text, so the text lands on top of them.
 		/// </summary>
 		private static ImageDataType BuildAppearanceCombo(PdfListBox me)
 		{
@@ -255,7 +290,7 @@
 			PDFColor fc = me.Forecolor;
 			string[] items = me.Items;
 			string[] icons = me.m_icons;
-			string[] sels = me.SelectedItems;
+			string[] sels = me.currentSelections();
 			ImageDataType ret = new ImageDataType();
 			bound = PdfField.PrepareWidget(ref ret, me.Rotation, bound);
 			PdfField.StringBrush(ref ret, me, bound);
@@ -271,46 +306,33 @@
 			float Posx;
 			bool IsForcingFocus = false;
 			bool NeedStringBrush = false;
-			bool MultiSel = false;
+			// MultiSel here only means that some selection exists; currentSelections has already
+			// promoted a lone SelectedItem to a one-element list.
+			bool MultiSel = sels != null && sels.Length > 0;
+			// Rows before the top index are not drawn at all, so the top row sits Pad below the
+			// upper edge.
+			int top = me.resolveTopIndex(sels);
 			string svf;
 			bool IsRTL;
 			float NewPad;
-			// MultiSel here only means that some selection exists; when SelectedItems is empty,
-			// the single SelectedItem is promoted to a one-element list.
-			if (sels != null && sels.Length > 0)
-			{
-				MultiSel = true;
-			}
-			else
-			{
-				string sv = me.SelectedItem;
-				if (!Utilities.IsEmpty(sv))
-				{
-					sels = new string[1]
-					{
-						sv
-					};
-					MultiSel = true;
-				}
-				else
-				{
-					MultiSel = false;
-				}
-			}
 			svf = fc.ToString(false);
 			// If any item contains right-to-left text, every drawn item is flipped, not only that
 			// one.
 			IsRTL = me.IsRightToLeft || listHasRTL(items);
 			NewPad = me.Pad;
-			for (int i = 0; i < items.Length; i++)
+			for (int i = top; i < items.Length; i++)
 			{
 				// Despite its name, Posx is the text baseline y: the row top minus the font ascent
 				// minus 2.
 				Posx = Posy - Scent - 2f;
 				EACH = icons[i];
 				original = EACH;
+				// A row is drawn only while its top edge stays above the clip's lower edge at Pad;
+				// once one row falls below it, so do all later rows, and neither text nor a bar
+				// is emitted for them.
+				NeedStringBrush = Posy > me.Pad;
 				int ndx;
-				if (MultiSel)
+				if (MultiSel && NeedStringBrush)
 				{
 					for (ndx = 0; ndx < sels.Length; ndx++)
 					{
@@ -320,14 +342,9 @@
 							// Posy - lineH up through one row height.
 							sbBack.Append(string.Concat(DateUtil.FormatNumber(2), " ", DateUtil.FormatNumber(Posy - lineH, false), " ", DateUtil.FormatNumber(bound.Width - 4f, false), " ", DateUtil.FormatNumber(lineH, false), " re f\r\n"));
 							IsForcingFocus = true;
-							NeedStringBrush = true;
 							break;
 						}
 					}
-				}
-				else
-				{
-					NeedStringBrush = true;
 				}
 				if (NeedStringBrush)
 				{
@@ -429,6 +446,60 @@
 				}
 			}
 			return IsRTL;
+		}
+
+		/// <summary>
+		/// Returns SelectedItems, or SelectedItem as a one-element list when that is empty, or
+		/// null when nothing is selected.
+		/// </summary>
+		private string[] currentSelections()
+		{
+			string[] sels = SelectedItems;
+			if (sels != null && sels.Length > 0)
+			{
+				return sels;
+			}
+			string sv = SelectedItem;
+			if (!Utilities.IsEmpty(sv))
+			{
+				return new string[1]
+				{
+					sv
+				};
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves the first row to draw. An explicit TopIndex is clamped to the last item;
+		/// otherwise the first item matching any of sels is used, or 0. For example, items
+		/// {"a","b","c"} with sels {"c"} resolve to 2, while TopIndex 7 resolves to 2 as well.
+		/// </summary>
+		private int resolveTopIndex(string[] sels)
+		{
+			string[] items = Items;
+			if (items == null || items.Length == 0)
+			{
+				return 0;
+			}
+			if (m_topIndex >= 0)
+			{
+				return (m_topIndex < items.Length) ? m_topIndex : items.Length - 1;
+			}
+			if (sels != null)
+			{
+				for (int k = 0; k < items.Length; k++)
+				{
+					for (int n = 0; n < sels.Length; n++)
+					{
+						if (Utilities.StringEquals(items[k], sels[n], true))
+						{
+							return k;
+						}
+					}
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -482,6 +553,8 @@
 			// CopyMemberwiseFrom.
 			PdfListBox NewOne = new PdfListBox(null, null, null);
 			NewOne.CopyMemberwiseFrom(this);
+			// The chosen top row travels with the copy so it scrolls the same way.
+			NewOne.m_topIndex = m_topIndex;
 			return NewOne;
 		}
 
